Two steps in the transport vehicle controller are each written out twice. Saving a vehicle builds and stores the client's link in one place for a new vehicle and again for an existing one whose client has changed. The GLONASS and Wialon id lookups each repeat the same query for the vehicle's full number. The copies have to be kept in step by hand, and a fix to one can easily miss the other. Each step should be stated once and shared. Saved links, replies and error texts must stay exactly as they are.

Put stores a client link in two spots. For a new vehicle it saves a PossibleVehicleClient that holds the created vehicle, the client loaded by transportDto.ClientId and PropertyType.Unknown, then adds the saved link to created.PossibleClients. When the client of an existing vehicle changes and no old link is found, it does the same on transport, this time squeezed into one long else line. The two statements differ only in the vehicle variable and in where the client was loaded.

GetGlonassId and GetWialonId share their opening in the same way. Both project the vehicle into a TransportVehicle that carries only Number and NumberCity, take the first row, and read FullNumber from it. Only the first copy explains why the projection is built like that; the second just points back to it. If FullNumber ever needs another column, both projections have to change, and forgetting one would make the two lookups search for different numbers without any compile error.

I want one private method per step. AddClientLink takes the vehicle and the client id, loads the client, saves the link and adds it to the vehicle's collection. GetFullNumber takes the id and the cancellation token and returns the number, or null when there is no vehicle. I pass the client id rather than a loaded client so that both callers hand over the value they already have, and the whole step, including the load, sits in one place. The explanatory comments about the kind of link and the two-column projection move to these methods, since that is where they now apply.

I considered merging the two lookup actions completely, with the external call passed in as a delegate. That would also have to carry the name of each system into the error text and return either an id or a message, which is more machinery than the repetition deserves. The number is the part that has to agree; the call and the not-found reply really do belong to each action. Likewise I leave the decision about whether to link in Put: the new-vehicle path asks only for a positive client id, while the existing-vehicle path also compares it with the stored ClientId and may reuse the old link. Folding those conditions together would blur two different rules.

Take a new vehicle with ClientId 15. Today client 15 is loaded, a link of kind Unknown is saved and added to created.PossibleClients; through AddClientLink the same three things happen with the same values. With ClientId null or 0 the check fails in both cases and no link is made. Now take an existing vehicle stored with ClientId "12" that arrives with 15. If a link to client 12 exists, its PossibleClient becomes client 15 and nothing is created, before and after. If none exists, one new Unknown link to client 15 is saved and added.

One small ordering detail does move. In the changed-client path the client is loaded before the old link is searched for; afterwards the search comes first and the client is loaded in whichever branch needs it. The search compares ids with the stored ClientId and does not use the new client, so its result cannot depend on that load. The client is still loaded exactly once on either branch.

For the lookups, a vehicle with Number "A123BC" and NumberCity "77" gives the same two-field object and therefore the same FullNumber as today. An id that matches no vehicle gives null from GetFullNumber, as transport?.FullNumber does now, and the check that follows still rejects it before any external call. The routes and signatures do not change, so the back office controller, which has its own GetGlonassId and GetWialonId actions, needs nothing.

A test should pin down Put on three paths: a new vehicle with a client gets exactly one Unknown link, a changed client with an old link reuses it, and a changed client without one gains a single link. For the lookups, it is worth checking that both services receive the same number for one vehicle, and that a missing vehicle is rejected without either service being called.

@@ -39,6 +39,27 @@
 		// The client's own link to the vehicle, as its list shows it.
 		private static string GetStatus(PossibleVehicleClient possible) => possible == null ? null : Common.Enums.PropertyTypeExtensions.ToStringFast(possible.PropertyType);
 
+		// The vehicle's full number, or null for a missing vehicle. The projection fills only Number and
+		// NumberCity, so FullNumber is read from an object that holds just those two.
+		private async Task<string> GetFullNumber(int id, CancellationToken cancellationToken)
+		{
+			var transport = await _transportVehicleRepository.Query(id).Select(s => new TransportVehicle { Number = s.Number, NumberCity = s.NumberCity }).FirstOrDefaultAsync(cancellationToken);
+
+			return transport?.FullNumber;
+		}
+
+		// Saves a new link from the vehicle to the client and adds it to the vehicle's links; the form
+		// names no kind of link (Неизвестно).
+		private async Task AddClientLink(TransportVehicle vehicle, int? clientId)
+		{
+			vehicle.PossibleClients.Add(await _possibleVehicleClientRepository.SaveAsync(new PossibleVehicleClient
+			{
+				Vehicle = vehicle,
+				PossibleClient = await _clientRepository.GetByIdAsync(clientId),
+				PropertyType = Common.Enums.PropertyType.Unknown
+			}));
+		}
+
 		/// <summary>
 		/// Список потенциальных клиентов с фильтром
 		/// </summary>
@@ -223,12 +244,9 @@
 					CreatedOn = DateTime.UtcNow,
 					PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(Common.Enums.EntityType.TransportVehicle)
 				});
-				// The client's link, which the vehicles' grid and card read; the form names no kind of link (Неизвестно).
+				// The client's link, which the vehicles' grid and card read.
 				if (transportDto.ClientId is > 0)
-					created.PossibleClients.Add(await _possibleVehicleClientRepository.SaveAsync(new PossibleVehicleClient
-					{
-						Vehicle = created, PossibleClient = await _clientRepository.GetByIdAsync(transportDto.ClientId), PropertyType = Common.Enums.PropertyType.Unknown
-					}));
+					await AddClientLink(created, transportDto.ClientId);
 				// The saved entity, with its new id, is the reply.
 				return Ok<TransportVehicleDto>(created);
 			}
@@ -266,12 +284,11 @@
 				// A client changed on the card takes over the old client's link (or gets one, as a new vehicle's), which the grid and card read.
 				if (transportDto.ClientId is > 0 && transportDto.ClientId.ToString() != transport.ClientId)
 				{
-					var newClient = await _clientRepository.GetByIdAsync(transportDto.ClientId);
 					// The old link is found by comparing each link client's id, as a string, with
 					// the stored ClientId.
 					var link = transport.PossibleClients.FirstOrDefault(p => p.PossibleClient?.Id.ToString() == transport.ClientId);
-					if (link != null) link.PossibleClient = newClient;
-					else transport.PossibleClients.Add(await _possibleVehicleClientRepository.SaveAsync(new PossibleVehicleClient { Vehicle = transport, PossibleClient = newClient, PropertyType = Common.Enums.PropertyType.Unknown }));
+					if (link != null) link.PossibleClient = await _clientRepository.GetByIdAsync(transportDto.ClientId);
+					else await AddClientLink(transport, transportDto.ClientId);
 				}
 				// The DTO's ClientId is assigned whether or not it changed, so a null ClientId
 				// clears the vehicle's client.
@@ -611,10 +628,8 @@
 		[ProducesResponseType(typeof(ApiResponse<int?>), 200)]
 		public async Task<IActionResult> GetGlonassId(int id, CancellationToken cancellationToken)
 		{
-			// The projection fills only Number and NumberCity, so FullNumber is read from an
-			// object that holds just those two. A missing vehicle leaves number null.
-			var transport = await _transportVehicleRepository.Query(id).Select(s => new TransportVehicle { Number = s.Number, NumberCity = s.NumberCity }).FirstOrDefaultAsync(cancellationToken);
-			var number = transport?.FullNumber;
+			// A missing vehicle leaves number null.
+			var number = await GetFullNumber(id, cancellationToken);
 
 			// An empty or missing number is rejected before the external service is called.
 			if (string.IsNullOrEmpty(number))
@@ -646,8 +661,7 @@
 		public async Task<IActionResult> GetWialonId(int id, CancellationToken cancellationToken)
 		{
 			// This is the same lookup as GetGlonassId, but against the Wialon service.
-			var transport = await _transportVehicleRepository.Query(id).Select(s => new TransportVehicle { Number = s.Number, NumberCity = s.NumberCity }).FirstOrDefaultAsync(cancellationToken);
-			var number = transport?.FullNumber;
+			var number = await GetFullNumber(id, cancellationToken);
 
 			if (string.IsNullOrEmpty(number))
 			{
